The export options dialog promises that a null XslxOptions means nothing was confirmed. That only holds for the Cancel button. If the user dismisses the dialog with the title bar close button or Alt+F4, XslxOptions still returns the object the caller assigned, so a caller relying on null may export anyway. Once the dialog has closed without OK, XslxOptions should be null, however it was closed.

The dialog has one signal for "nothing was confirmed": `XslxOptions` is null afterwards. At present the only code that produces this signal on dismissal is the body of `simpleButtonCancel_Click`, which sets `DialogResult` to `Cancel`, assigns null to `_xslxExportOptions` and calls `Close()`. The signal is therefore tied to one button. Closing from the title bar or with Alt+F4 sends a close message to the form, and Windows Forms then sets a modal dialog's result to `Cancel` by itself, without raising any button's click event. The field keeps whatever the caller assigned before showing the dialog.

Suppose a caller assigns an options object with `File` set to `C:\Export\list.xlsx` and the user presses Cancel. Today `XslxOptions` is null, which is right. If the user closes the same dialog from the title bar, `ShowDialog` returns `Cancel` but `XslxOptions` still returns the object with `C:\Export\list.xlsx`. A caller that checks `ShowDialog` is safe, while one that checks for null probably goes on to export. With the new code both dismissals end with null, and after OK the property still returns the object that `FromUI` filled in.

I put the rule in an `OnFormClosed` override, because every ordinary close passes through it regardless of what triggered it. `OnFormClosing` would also see all of them, but a handler can still veto the close at that point, and the dialog would then stay open with its options already gone. The click handler has this weakness too, since it clears the field before `Close()`, and a later OK would make `FromUI` work on null. For that reason I take the assignment out of the handler and keep the clearing in one place. The consequence is that code handling `FormClosing` after Cancel still finds the options, and they become null only when the close is final.

The condition tests for anything other than `OK`, not for `Cancel`. If the form is ever shown with `Show()`, closing it from the title bar leaves `DialogResult` at `None`, and that is not a confirmation either. On the OK path, `DialogResult` is set and `FromUI` is called within the same click handler, so both are finished before a modal dialog raises its closed event. I clear the field before calling `base.OnFormClosed`, so that `FormClosed` subscribers already see the final value.

The header comment credits Cancel alone with the null, so it has to describe the wider rule. A test should show the dialog modally with options assigned and close it in three ways: through Cancel, by calling `Close()` directly, which follows the same path as the title bar, and through OK with valid fields. The first two should leave `XslxOptions` null, and the third should return the very instance that was assigned.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit an XslxOptions object for a spreadsheet export and hands it back to the
  * caller. Assigning XslxOptions copies its values into the controls through ToUI. OK runs
- * ValidateUI and then writes the controls back into that same instance through FromUI. Cancel sets
- * the stored options to null. A caption-to-TextExportMode map fills the combo box and turns the
- * chosen caption back into a mode.
+ * ValidateUI and then writes the controls back into that same instance through FromUI. Closing the
+ * dialog in any other way (Cancel, title bar, Alt+F4) sets the stored options to null, see
+ * OnFormClosed. A caption-to-TextExportMode map fills the combo box and turns the chosen caption
+ * back into a mode.
  */
 using CommonsUI;
 using CommonsUI.Controllers;
@@ -119,8 +120,7 @@
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            // A null value tells callers reading XslxOptions that nothing was confirmed.
-            _xslxExportOptions = null;
+            // OnFormClosed clears the stored options, as for every other close without OK.
             Close();
         }
 
@@ -134,6 +134,22 @@
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             _xslxExportOptions = FromUI();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog. The title bar button and Alt+F4 do not raise
+        /// the click event of the Cancel button, so the options are cleared here.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A null value tells callers reading XslxOptions that nothing was confirmed. Comparing
+            // with OK also covers a form shown without ShowDialog, whose result stays None.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                _xslxExportOptions = null;
+            }
+            // Called last so that FormClosed subscribers already see the final value.
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
